When a region is loaded with a video length that is not one of the three offered ones, say 90 seconds, the value is kept but the list of length choices has no entry for it. A bound picker has nothing to show, and a user who tries another length cannot go back. The loaded length should appear among the choices, in ascending order and shown as hours, minutes and seconds (00:01:30). It should go away when a region that does not use it is loaded. Zero lengths, lengths too long to load and the three usual choices should behave as today.

Populate takes three lengths from the settings object, for the clips, for the time before an event and for the time after it, and assigns each to a TimeSpan property. The comment on ClipsLength states what happens next: the tick count is parsed as a numeric enum string, so a span that matches no member still gets through, as an undefined VideoLength. Nothing is lost at that point, and no error is raised.

The gap is on the other side. VideoLengthOptions pairs display text with each of the three VideoLength members and nothing else, and Populate never touches it. The model can therefore hold a length that its own list of choices does not know. A picker that looks up its selection in that list probably comes up blank, and once the user has chosen something else there is no entry to take them back short of reloading.

Take a region stored with a clip length of 90 seconds, which is 900,000,000 ticks. Today CameraClipsLength becomes the undefined value 900000000 while the list still holds only its three entries. With the change, the list has a fourth entry labelled 00:01:30, placed before TwoMinutes because 900,000,000 is less than 1,200,000,000. A region whose clip length is exactly two minutes gives 1,200,000,000 ticks, finds its entry already present, and leaves the list as it was.

I considered snapping an unknown length to the nearest member, which would keep the list fixed. That silently alters a region's settings as soon as someone opens and saves it, so I reject it. Adding more enum members does not help either, since the stored value can be any span. Extending the list with what was actually loaded keeps the data intact and makes it selectable.

Order inside Populate matters. The entries have to be in the list before the lengths are assigned, because each assignment may notify a bound picker, and that picker looks for a match at that moment. If the entry arrives afterwards, I cannot count on the selection being resolved again. So OfferLength runs for all three lengths first, and the assignments follow in their present order.

The view model can be populated more than once, so extra entries from an earlier region must not pile up. WithdrawUnusedLengths runs after the assignments and drops every entry that is not a defined member and that none of the three current lengths uses. Doing this last means an entry needed by both the old and the new region never leaves the list, so a selection that is still valid is not disturbed. If a region with 90 seconds is followed by one with two minutes throughout, the 00:01:30 entry disappears. It does not disappear merely because the user picks another length, which is what lets them return to it.

Two kinds of span get no entry. A zero or negative span is not a usable clip length, and offering 00:00:00 as a choice would invite people to pick it, so the property simply keeps the value as it does now. A span above int.MaxValue ticks, about 214 seconds, makes Enum.Parse throw an OverflowException in the setter. OfferLength returns early for it, so the exception still comes from the same assignment as today, and the cast to VideoLength never sees a number that does not fit.

The label is the plain TimeSpan text. The usual entries carry localized text written for each member, and there is no such text for an arbitrary length. The constant hours, minutes and seconds form is unambiguous and needs no new resource. All three lengths share one list, so a loaded clip length of 90 seconds also becomes available for the times before and after an event. I accept that: separate lists would mean new properties and changes to the bindings, and the value is one the region already carries.

One thing still has to be checked. Populate now changes an ObservableCollection, and a bound collection generally has to be changed on the UI thread, whereas plain property notifications are more forgiving. The region view model calls Populate with the region's video settings, probably on the UI thread, but I want that confirmed. For regions that hold only the usual lengths the collection is not modified unless an earlier load left an extra entry behind.

Tests should pin down a 90-second clip length giving one extra entry in the right position with the text 00:01:30, and the same unusual length in two fields giving only one entry. They should also cover a second Populate that removes the stale entry, one that keeps an entry still in use, and a zero length adding nothing. A span beyond the limit should still throw an OverflowException and leave no entry for itself. HasUnsavedChanges should be false after each successful load. The comments that describe the list and the parsing need to mention the extra entries too.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable video settings of one region: clip length, lengths before and after an event,
  * camera resolution, a camera password override and a set of twelve event trigger types. Populate
- * copies a Region.VideoSettings into the properties. The user then changes them through bindable
+ * copies a Region.VideoSettings into the properties, and adds any loaded length that is not one of
+ * the standard ones to the list of choices. The user then changes them through bindable
  * properties that raise change notifications, and Prepare writes them back into a VideoSettings
  * object; both methods end by clearing HasUnsavedChanges. Lengths are kept as VideoLength enum
  * values whose numbers are TimeSpan tick counts, with TimeSpan properties converting each way. The
@@ -72,7 +73,8 @@
 		private bool _videoEventTriggerTypeLaneDepartureDisabled;
 		/// <summary>
 		/// Localized display text paired with each of the three VideoLength members, in ascending
-		/// order of length.
+		/// order of length. Populate also lists, in the same order, any other length that the
+		/// loaded settings use, with its hours, minutes and seconds as the text.
 		/// </summary>
 		public ObservableCollection<KeyValuePair<string, VideoLength>> VideoLengthOptions { get; private set; }
 		/// <summary>
@@ -100,9 +102,16 @@
 		{
 			RegionOverrideViewModel = regionOverrideViewModel.Copy(this);
 
+			// Offered before the lengths are assigned, so that a picker bound to the options finds
+			// the loaded value as soon as it is notified.
+			OfferLength(videoSettings.CameraClipsLength);
+			OfferLength(videoSettings.EventTriggerPrequel);
+			OfferLength(videoSettings.EventTriggerSequel);
+
 			ClipsLength = videoSettings.CameraClipsLength;
 			EventTriggerPrequelLength = videoSettings.EventTriggerPrequel;
 			EventTriggerSequelLength = videoSettings.EventTriggerSequel;
+			WithdrawUnusedLengths();
 			CameraResolution = videoSettings.CameraResolution;
 			OverrideDefaultCameraPassword = videoSettings.OverrideDefaultCameraPassword;
 			CameraPasswordValue = videoSettings.CameraPassword;
@@ -110,6 +119,46 @@
 			// Cleared after all the assignments, so a fresh load ends with no unsaved changes,
 			// whatever the setters above did to the flag.
 			HasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Adds the length to VideoLengthOptions unless it is already there. Lengths that are not
+		/// positive get no entry, nor do those above int.MaxValue ticks, which the length
+		/// properties reject.
+		/// </summary>
+		private void OfferLength(TimeSpan length)
+		{
+			if (length <= TimeSpan.Zero || length.Ticks > int.MaxValue)
+			{
+				return;
+			}
+
+			var videoLength = (VideoLength)length.Ticks;
+			if (VideoLengthOptions.Any(option => option.Value == videoLength))
+			{
+				return;
+			}
+
+			// The number of shorter options is the index that keeps the list ascending.
+			var index = VideoLengthOptions.Count(option => option.Value < videoLength);
+			VideoLengthOptions.Insert(index, new KeyValuePair<string, VideoLength>(length.ToString(), videoLength));
+		}
+
+		/// <summary>
+		/// Removes the options left over from earlier settings: those that are not VideoLength
+		/// members and that none of the three current lengths uses.
+		/// </summary>
+		private void WithdrawUnusedLengths()
+		{
+			for (var i = VideoLengthOptions.Count - 1; i >= 0; i--)
+			{
+				var videoLength = VideoLengthOptions[i].Value;
+				var inUse = videoLength == CameraClipsLength || videoLength == EventTriggerPrequel || videoLength == EventTriggerSequel;
+				if (!inUse && !Enum.IsDefined(typeof(VideoLength), videoLength))
+				{
+					VideoLengthOptions.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,7 +185,8 @@
 		/// example, TwoMinutes gives 1,200,000,000 ticks, which is two minutes. The setter parses
 		/// the tick count as a numeric enum string. A span matching no member still parses, into an
 		/// undefined VideoLength, and a span above int.MaxValue ticks (about 214 seconds) makes
-		/// Enum.Parse throw an OverflowException.
+		/// Enum.Parse throw an OverflowException. Populate lists a positive span of the first kind
+		/// in VideoLengthOptions; assigning it here does not.
 		/// </summary>
 		public TimeSpan ClipsLength
 		{
